When a fight's commit response contains rewards with the reason MISSED, RewardMgr skips them and keeps nothing about them. A result screen therefore cannot tell the player what was lost, for example by fighting badly.

Please make the missed rewards of the last fight readable from RewardMgr: how much XP, soft currency, hard currency, fame and skill points were missed, which items were missed, and whether anything was missed at all. They must stay separate from the received rewards, whose totals and items keep their present values. Each new result must replace the missed rewards of the previous one.

In GetResultData the loop over rsp.rewards tests each reward's reason first. If it is RewardReason.MISSED, the loop runs continue and moves on to the next reward. Nothing from that reward reaches a field, so once the method returns, the information exists only in the response object. The class summary states the rule correctly, namely that MISSED rewards were not received, but leaves a screen no way to ask what they were.

That is a gap because this class is the place where the result screens get their numbers. The win screen reads Rank and FamePoint from it, the lose screen reads BaseXP, and the result button checks DiscardedItemCount. A screen that wants to say "you could have had 20 more XP" would need the GpCommitFightRsp itself and its own loop over the rewards. The response is already being walked here, so the missed part should be collected here too.

The skip itself is right and has to stay. A missed reward must not be added to BaseXP, BonusXP or the received items, because the player does not own it. So I keep the continue and call a private method, AddMissedReward, just before it. The lines after the check, starting with isBase, then still run only for rewards that were not missed, and the received totals cannot change.

The obvious alternative is to drop the early continue and handle MISSED inside the loop over the entries. Every entry type would then need an extra branch for MISSED, and forgetting one of them would pay out a reward on screen that the player never got. A separate method keeps the two cases apart and leaves the received path alone.

Another option is to store the missed RewardEntry objects in one list and let the screens add them up. That would be less code here, but each screen would have to know the RewardType values and that value1 holds the amount. The received rewards are already offered as finished numbers such as BaseXP, so I give the missed ones the same form: MissedXP, MissedSoftCurrency, MissedHardCurrency, MissedFamePoint and MissedSkillPoint. Only items stay as entries, through MissedItemCount and GetMissedItem, because an item cannot be summed.

I do not split the missed amounts into base and bonus. For received rewards, isBase is derived from the reason, NORMAL or NO_SPONSOR. A missed reward has MISSED as its reason, so that field no longer says whether it would have been base or bonus. Any split would be a guess, and a single sum per currency is what the data supports.

Take a response with a NORMAL reward of XP 100 and soft currency 50, and a MISSED reward of XP 20, soft currency 30 and one item. Under the present lines the second reward hits the continue, and no member of the class gives the 20, the 30 or the item. Under the new lines BaseXP is still 100, MissedXP is 20, MissedSoftCurrency is 30, MissedItemCount is 1, and GetMissedItem(0) returns that item's entry.

The instance is a singleton that outlives a fight, so resetting matters as much as adding. If the next response holds only a NORMAL reward, the missed values must go back to 0 and the missed item list must be empty. Otherwise the screen would blame the player for a loss from an earlier fight. I therefore clear the missed list and zero the five sums at the top of GetResultData, next to m_items.Clear(). This also keeps the promise in the method's summary that processing the same response twice does not double anything: MissedXP in the example is 20 after the second call, not 40. The summary speaks of one item list, so I change it to say that both are reset.

HasMissedRewards answers the question a screen asks first, which is whether to show a missed section at all. It is computed from the five sums and the item count instead of being stored, so it cannot disagree with them. The sums are compared with > 0, so a MISSED reward that holds only an XP entry with value1 equal to 0 gives false. I think that is correct, since there would be nothing to display. A reward with a missed item gives true even when every sum is 0.

GetMissedItem returns null for an index below 0 or at or beyond the count. A screen that fills a fixed number of item slots can then ask for each slot and hide those that return null. With the one item from the example, index 0 gives the entry, while index 1 and index -1 give null.

Missed items must also not be mixed up with discarded ones. DiscardedItemCount is a separate value that the result button already compares with 0, and the two probably mean different things to the player, because a discarded item was won and then not kept. I leave that count alone and do not add missed items to it. The m_items list likewise keeps its documented content, which leaves out the MISSED and SPONSOR reasons.

There is one new point of risk. The entries of a MISSED reward are now read, whereas today the continue comes before any access to them. The loop for the other rewards iterates reward.entries without a check, so I do the same. The list is probably always created by the message class, even when it is empty, but that still has to be checked against com.belnera.smash.proto. An empty list is harmless and simply adds nothing.

For callers this is purely additive. No existing getter changes its name, type or value, so the win screen, the lose screen and the result button behave as before until one of them chooses to read the new properties. Before the first GetResultData the missed sums are 0, the missed list is empty and HasMissedRewards is false, which is a sensible answer when no fight has been evaluated.

A test should feed the mixed response from the example and pin down both sides: BaseXP at 100 and BonusXP at 0, so that the missed 20 has not leaked in, and the missed values as given above. It should call GetResultData a second time with the same response and expect identical numbers, then pass a response without a MISSED reward and expect zeros, no missed item and HasMissedRewards false. A response whose MISSED reward holds nothing but an item is worth its own case, because there only the item count makes HasMissedRewards true.

@@ -14,7 +14,8 @@
 /// Keeps what a fight brought: the sponsor prizes offered before it, the player's values recorded
 /// just before the commit response is applied, and the rewards of that response. Rewards given
 /// for the NORMAL/NO_SPONSOR reasons are the base, those for level-ups and sponsors the bonus;
-/// MISSED rewards were not received.
+/// MISSED rewards were not received; they are summed up separately, so that a result screen can
+/// show what the player did not get.
 /// </summary>
 public class RewardMgr
 {
@@ -32,6 +33,10 @@
     /// Item rewards from the last commit response, leaving out MISSED and SPONSOR reasons.
     /// </summary>
     private List<RewardEntry> m_items = new List<RewardEntry>();
+    /// <summary>
+    /// Item entries of the MISSED rewards from the last commit response.
+    /// </summary>
+    private List<RewardEntry> m_missedItems = new List<RewardEntry>();
 
     /// <summary>
     /// When RecordCurrentData finds no current character, the character fields keep their earlier
@@ -64,6 +69,15 @@
     private bool m_isLevelUp;
     private bool m_isClassDivisionUp;
 
+    /// <summary>
+    /// Sums over the MISSED rewards only; none of these amounts is part of the received totals.
+    /// </summary>
+    private int m_missedXP;
+    private int m_missedSoftCurrency;
+    private int m_missedHardCurrency;
+    private int m_missedFamePoint;
+    private int m_missedSkillPoint;
+
     private RewardMgr()
     {
     }
@@ -153,11 +167,17 @@
     }
 
     /// <summary>
-    /// Every total and the item list are reset first, so processing the same response twice gives
+    /// Every total and both item lists are reset first, so processing the same response twice gives
     /// the same totals, not doubled ones.
     /// </summary>
     public void GetResultData(GpCommitFightRsp rsp)
     {
+        m_missedItems.Clear();
+        m_missedXP = 0;
+        m_missedSoftCurrency = 0;
+        m_missedHardCurrency = 0;
+        m_missedFamePoint = 0;
+        m_missedSkillPoint = 0;
         m_items.Clear();
         m_baseXP = 0;
         m_bonusXP = 0;
@@ -176,6 +196,7 @@
         {
             if (reward.reason == RewardReason.MISSED)
             {
+                AddMissedReward(reward);
                 continue;
             }
             bool isBase = reward.reason == RewardReason.NORMAL || reward.reason == RewardReason.NO_SPONSOR;
@@ -224,6 +245,39 @@
         // which is stale if no character was recorded.
         m_isLevelUp = wrapper != null && wrapper.Level > m_oldLevel;
         m_isClassDivisionUp = pdm.ClassDivision > m_oldClassDivision;
+    }
+
+    /// <summary>
+    /// Adds the entries of a MISSED reward to the missed sums and items. There is no split into
+    /// base and bonus, as the reason does not tell which of the two was missed.
+    /// </summary>
+    private void AddMissedReward(Reward reward)
+    {
+        foreach (RewardEntry entry in reward.entries)
+        {
+            // Entry types not listed here are ignored, as for the received rewards.
+            switch (entry.type)
+            {
+                case RewardType.REWARD_XP:
+                    m_missedXP += entry.value1;
+                    break;
+                case RewardType.REWARD_SOFT_CURRENCY:
+                    m_missedSoftCurrency += entry.value1;
+                    break;
+                case RewardType.REWARD_HARD_CURRENCY:
+                    m_missedHardCurrency += entry.value1;
+                    break;
+                case RewardType.REWARD_FAME:
+                    m_missedFamePoint += entry.value1;
+                    break;
+                case RewardType.REWARD_SKILLPOINT:
+                    m_missedSkillPoint += entry.value1;
+                    break;
+                case RewardType.REWARD_ITEM:
+                    m_missedItems.Add(entry);
+                    break;
+            }
+        }
     }
 
     public FightRank Rank { get { return m_rank; } }
@@ -255,6 +309,45 @@
         return m_items[index];
     }
 
+    public int MissedXP { get { return m_missedXP; } }
+    public int MissedSoftCurrency { get { return m_missedSoftCurrency; } }
+    public int MissedHardCurrency { get { return m_missedHardCurrency; } }
+    public int MissedFamePoint { get { return m_missedFamePoint; } }
+    public int MissedSkillPoint { get { return m_missedSkillPoint; } }
+
+    public int MissedItemCount
+    {
+        get { return m_missedItems.Count; }
+    }
+
+    /// <summary>
+    /// True if the last fight had at least one missed item or a missed amount above 0.
+    /// </summary>
+    public bool HasMissedRewards
+    {
+        get
+        {
+            return m_missedXP > 0
+                || m_missedSoftCurrency > 0
+                || m_missedHardCurrency > 0
+                || m_missedFamePoint > 0
+                || m_missedSkillPoint > 0
+                || m_missedItems.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an index out of range.
+    /// </summary>
+    public RewardEntry GetMissedItem(int index)
+    {
+        if (index < 0 || index >= m_missedItems.Count)
+        {
+            return null;
+        }
+        return m_missedItems[index];
+    }
+
     public int OldLevel { get { return m_oldLevel; } }
     public int OldExp { get { return m_oldExp; } }
     public int OldExpMax { get { return m_oldExpMax; } }
